A UTI reading gives a screen only bare numbers for its diminution. While a value is still missing, the diminution fields are empty and nothing says which value is needed. When they are filled, the inspector has to read the sign to know whether the plate is above or below the allowed minimum. Give each reading one short, bindable line of plain text that says what is missing, or how far and by what percentage the reading lies above or below the minimum. It should follow the diminution figures, stay out of the JSON output and never mark a reading as modified.

The reading model exposes its results as separate nullable decimals: MinGaugedThickness, DiminutionValue and DiminutionPercent. Each setter stores the value and raises IsModified, and that is all it does. A view bound to them can show a number or an empty cell, and an empty cell has at least two different causes. Either no thickness has been entered, or the minimum allowed thickness is absent. The model holds both facts in its fields but offers no words for them.

The filled case is awkward too. DiminutionValue carries its meaning in its sign, so a reading half a unit under the limit reaches the screen as -0.5 with -5.56 beside it. The word diminution makes a positive number sound like a loss, while here a positive number means the thinnest point is above the minimum. That is easy to misread, so the direction ought to be written out.

I want one display string on the model, which I call DiminutionSummary. Remarks is the obvious existing text field, but it is the wrong home. It is a publicly settable value that counts as a change, and by the header comment a remark of "NA" is deliberately protected from Recalculate. It is also probably saved and sent to the server. Putting screen hints there would change data, so Remarks keeps its present wording and rules.

A converter in the view layer is the other candidate. It would need several inputs at once and would have to repeat the order in which missing values are reported, in every view that shows a reading. The model already has all the inputs side by side, so the wording belongs next to them.

The text has to stay true however the numbers arrive. Refreshing it only when the inputs are recalculated would leave it wrong after a direct assignment, which the header says is kept until the next input change. A reading loaded with its stored results could then show one number and describe another. So I refresh the text from the three derived setters, each time SetProperty reports a real change. Recalculate assigns through those same setters, so it needs no separate call.

The order of the checks matters. I look at DiminutionValue first and ask about missing inputs only when it is null. A missing gauged value is reported before a missing minimum, because the thickness is what the inspector enters first in the ordinary case. If both inputs exist but the diminution itself has been set to null directly, neither of those messages would be true, so a third one says that the diminution is not calculated. A new reading starts with the "No thickness entered" text in its backing field, so the line is right before any setter has run.

One caller builds a reading with ThicknessA 10.2, ThicknessB 9.8 and MinAllowedThickness 8.0. Today that gives DiminutionValue 1.8 and DiminutionPercent 22.5 and no sentence. With the new text it also gives "1.8 above minimum (22.5 %)". Before the minimum is assigned, the same reading says "Minimum allowed thickness not set", where today there are only empty diminution fields.

For a reading below the limit, take DiminutionValue -0.5 and DiminutionPercent -5.56. At present the screen has just those two signed figures. The new line reads "0.5 below minimum (5.56 %)": the word carries the direction, so I show absolute values and avoid a double negative. A difference of exactly zero gets its own text, "Equal to minimum allowed thickness", since neither above nor below would be right. When the percent is null but the value is not, the bracket is left out instead of showing an empty pair.

For the numbers I use the G29 format, which drops trailing zeros, so a decimal carrying 0.80 prints as 0.8 without any rounding of mine. The decimal separator follows the current culture, which is right for text meant only for a screen. I leave out a unit, because the fields do not state one and I would be guessing.

The setter of the new property is private and only calls SetProperty, so bindings are notified but IsModified is not touched by the text itself. The three derived setters still raise IsModified exactly when they do today. The property carries JsonIgnore, so the serialized reading keeps its shape. The header comment says the derived setters only raise IsModified and lists what is kept out of JSON; both statements need updating.

One side effect is acceptable. While a recalculation is running, the value changes before the percent, so the text can briefly combine a new difference with the old percentage and raise an extra notification. The last derived setter that changes puts it right within the same synchronous call, so a bound view ends on the correct line. One thing still has to be checked: the data layer passes the whole model to a generic SQLite insert. IsModified is already a public property that is probably not a column, so the insert most likely copes with such members, but I would confirm that before relying on it.

Tests should pin a new reading's text, the thickness-only case, the example at 1.8 and 22.5, a reading below the minimum and one exactly on it. They should also cover a zero minimum, where the percent is null and the bracket must be absent, and a direct assignment to DiminutionValue, after which the text must match the assigned number. Two more checks are worth having: the serialized output does not contain the new property, and clearing the thickness values brings back "No thickness entered". Expected strings with decimals should be compared under a fixed culture, otherwise the separator makes them depend on the machine.

@@ -3,9 +3,11 @@
  * fields from the raw measurements. Setting any of ThicknessA to ThicknessD, or
  * MinAllowedThickness, stores the value, raises IsModified and calls Recalculate. Recalculate
  * rewrites MinGaugedThickness, DiminutionValue, DiminutionPercent and, unless it is "NA", Remarks
- * through their own setters. The derived setters only raise IsModified, so a value assigned to
- * them directly is kept until the next input change recomputes them. The three local ids and
- * IsModified are JsonIgnore and never appear in Newtonsoft.Json output.
+ * through their own setters. The derived setters never recalculate, so a value assigned to them
+ * directly is kept until the next input change recomputes them. They raise IsModified, and the
+ * three numeric ones also refresh DiminutionSummary, a line of display text for screens. The
+ * three local ids, IsModified and DiminutionSummary are JsonIgnore and never appear in
+ * Newtonsoft.Json output.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,6 +47,17 @@
         private decimal? _diminutionValue;        
         private decimal? _diminutionPercent;
         private string _remarks;        
+        /// <summary>
+        /// Fixed display texts; the first three explain why there is no diminution to show.
+        /// </summary>
+        private const string NoThicknessText = "No thickness entered";
+        private const string NoMinimumText = "Minimum allowed thickness not set";
+        private const string NoDiminutionText = "Diminution not calculated";
+        private const string AtMinimumText = "Equal to minimum allowed thickness";
+        /// <summary>
+        /// Starts with the text for an empty reading, so it is right before any setter has run.
+        /// </summary>
+        private string _diminutionSummary = NoThicknessText;
         private DateTime _createdOn;
         private DateTime _modifiedOn;
         private string _createdBy;
@@ -211,7 +224,10 @@
                 // No recalculation here: this is an output, and Recalculate itself assigns through
                 // this setter, so recalculating here would re-enter Recalculate.
                 if (SetProperty(ref _minGaugedThickness, value))
-                    IsModified = true;
+                {
+                    IsModified = true;
+                    UpdateDiminutionSummary();
+                }
             }
         }
 
@@ -224,7 +240,10 @@
             set
             {
                 if (SetProperty(ref _diminutionValue, value))
-                    IsModified = true;
+                {
+                    IsModified = true;
+                    UpdateDiminutionSummary();
+                }
             }
         }
 
@@ -237,7 +256,10 @@
             set
             {
                 if (SetProperty(ref _diminutionPercent, value))
-                    IsModified = true;
+                {
+                    IsModified = true;
+                    UpdateDiminutionSummary();
+                }
             }
         }
 
@@ -312,6 +334,51 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the diminution, e.g. "0.8 above minimum (8.89 %)", or the reason why
+        /// there is none. For screens only: kept out of JSON and never raises IsModified.
+        /// </summary>
+        [JsonIgnore]
+        public string DiminutionSummary
+        {
+            get
+            {
+                return _diminutionSummary;
+            }
+            private set
+            {
+                SetProperty(ref _diminutionSummary, value);
+            }
+        }
+
+        private void UpdateDiminutionSummary()
+        {
+            if (!_diminutionValue.HasValue)
+            {
+                DiminutionSummary = !_minGaugedThickness.HasValue ? NoThicknessText
+                    : !_minAllowedThickness.HasValue ? NoMinimumText
+                    : NoDiminutionText;
+                return;
+            }
+
+            var difference = _diminutionValue.Value;
+            if (difference == 0)
+            {
+                DiminutionSummary = AtMinimumText;
+                return;
+            }
+
+            // The wording carries the direction, so the figures are shown without a sign. G29
+            // drops trailing zeros, e.g. 0.80 becomes 0.8.
+            var text = Math.Abs(difference).ToString("G29")
+                + (difference > 0 ? " above minimum" : " below minimum");
+
+            // The percent is null for a zero allowed thickness; the bracket is then left out.
+            DiminutionSummary = _diminutionPercent.HasValue
+                ? $"{text} ({Math.Abs(_diminutionPercent.Value):G29} %)"
+                : text;
+        }
+
         public DateTime CreatedOn
         {
             get
